The gallery has no dependable way to mark images whose picture data still has to go to the server. An image item keeps its sync and deletion flags and its bytes as plain stored values, so a view bound to the item hears nothing when any of them changes. Every screen would have to combine them itself and guess when to look again.

Give image items a read-only, bindable indication that an upload is outstanding. It should stay correct as the item changes, and read false for images marked as deleted or without data. Nothing new should be stored in the database.

An image item already holds everything needed to tell whether its picture still has to be sent: IsSyncPending, IsDeleted and ImageBytes. All three are auto-properties, so assigning one stores the value and does nothing else. IsSelectable, by contrast, goes through SetProperty, and a view bound to it follows it. The information exists, but it never reaches the screen by itself.

That matters because the values change while the item is in use. The sync code sets IsSyncPending to false on an image, and the asset code sets IsDeleted to true on one. A gallery cell that computed a marker when it was first drawn would keep showing it after either assignment, until something else caused a redraw.

The rule I want is that an upload is outstanding when the item is queued for sync, is not marked as deleted, and holds at least one byte. The deletion test is there because a deleted item can probably still be queued, but what is left to sync then is the removal, and an upload marker on it would mislead. The bytes test is there because without data there is nothing to send.

I considered leaning on ImageURL and treating an image with no URL as waiting. That is wrong in both directions. An image with a URL can have its bytes replaced and be queued again, which is plausible for a signature that is redrawn, and it would then look finished. An image with no URL that nobody has queued would look as if it were on its way. The queue flag is the direct statement of intent, so the rule rests on that and leaves ImageURL as it is.

The simplest form would be a getter that computes the rule on demand. It would always read correctly, but a binding would still hear nothing, which is the actual gap. So I keep the result in a field behind IsUploadPending, whose private setter uses SetProperty just as IsSelectable does, and I have the three source properties call UpdateUploadPending after they store their value. SetProperty raises a notice when the result moves; the constructor comment about selected being true points the same way, that only a real change is announced.

The source properties themselves stay silent. I could route them through SetProperty as well, but the need is for one combined answer, and extra notices for the raw flags would be a side effect nobody asked for. Their names, types and public accessors stay the same, so existing assignments and reads compile and give the same values, and the mapped columns keep their names and types.

IsUploadPending must carry Ignore. It has a setter, even if a private one, and the SQLite mapping could otherwise take it for a column and widen the table. With the attribute it lives only in memory, like the selection state, and the comment at the top of the file should list it there. When a row is loaded, the mapper assigns the stored properties one by one through their setters, and each of the three assignments recomputes the rule from the current fields. The order of the columns therefore does not matter: after the last one the answer is right.

Take a new item given ImageBytes of three bytes and then IsSyncPending = true. Today both assignments only store their values and no notice is raised. With the new setters the first assignment leaves IsUploadPending false, since the item is not queued, and the second turns it true with a notice for IsUploadPending. If the sync code then sets IsSyncPending to false, it goes back to false with another notice, and a bound marker disappears.

Take instead a queued item with the same three bytes that gets IsDeleted = true. At present the flag is stored silently. Afterwards IsUploadPending falls to false while IsSyncPending stays true, so the sync code still finds the item queued. An item queued with null or an empty array reads false throughout, and if bytes arrive later the ImageBytes setter turns it true. Changing the contents of an array in place cannot make the value stale, because only the length counts and an array's length is fixed.

Constructors need no new work. The one that takes bytes assigns ImageBytes through the property, but IsSyncPending is false at that point, so the indication stays false until someone queues the item. One thing still has to be checked: the sync flag is probably cleared from an async method that may resume off the main thread, and the notice is then raised on that thread. The installed Xamarin.Forms version should be confirmed to bring such binding updates back to the UI thread before a view relies on this.

A test should cover the rule as a small table of queued, deleted and bytes, with null and an empty array as separate cases. It should assign the three properties in different orders and expect the same final value. It should count PropertyChanged events for IsUploadPending, expecting one when the value turns and none when IsSyncPending is set to true twice. Finally, it should save and reload a queued item, confirm that the indication comes back true, and confirm that the table has no column for it.

@@ -1,8 +1,9 @@
 /*
  * Represents one image tied to an asset, stored as a database row through its base entity and
  * bound to the UI through change notices. An image can exist as bytes, as a remote URL, or as
- * both. Selection, loading and the displayed ImageSource are marked Ignore, so they live only in
- * memory.
+ * both. Selection, loading, the upload state and the displayed ImageSource are marked Ignore, so
+ * they live only in memory. The upload state is worked out again whenever the sync flag, the
+ * deletion flag or the bytes are set.
  */
 using MvvmHelpers;
 using SQLite;
@@ -16,18 +17,50 @@
         private bool _isSelected;
         private bool _isLoading;
         private bool _isSelectable;
+        private bool _isSyncPending;
+        private bool _isDeleted;
+        private bool _isUploadPending;
+        private byte[] _imageBytes;
 
         /// <summary>
         /// Indexed column that links the image to its asset.
         /// </summary>
         [Indexed]
         public int AssetID { get; set; }
-        public bool IsSyncPending { get; set; }
-        public bool IsDeleted { get; set; }
+
+        public bool IsSyncPending
+        {
+            get { return _isSyncPending; }
+            set
+            {
+                _isSyncPending = value;
+                UpdateUploadPending();
+            }
+        }
+
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
+            set
+            {
+                _isDeleted = value;
+                UpdateUploadPending();
+            }
+        }
 
         public string ImageURL { get; set; }
         public ImageItemType Type { get; set; }
-        public byte[] ImageBytes { get; set; }
+
+        public byte[] ImageBytes
+        {
+            get { return _imageBytes; }
+            set
+            {
+                _imageBytes = value;
+                UpdateUploadPending();
+            }
+        }
+
         public string Caption { get; set; }
         public string DestinationField { get; set; }
 
@@ -59,6 +92,17 @@
         {
             get { return _isSelectable; }
             set { SetProperty(ref _isSelectable, value); }
+        }
+
+        /// <summary>
+        /// True while the image is queued for sync and has bytes to send. An image marked as
+        /// deleted reads false, because only its removal is left to sync.
+        /// </summary>
+        [Ignore]
+        public bool IsUploadPending
+        {
+            get { return _isUploadPending; }
+            private set { SetProperty(ref _isUploadPending, value); }
         }
 
         public DateTime? ModifiedAt { get; set; }
@@ -101,5 +145,15 @@
             // construction.
             IsSelected = selected;
         }
+
+        /// <summary>
+        /// Called by every property the upload state depends on. The order in which they are set,
+        /// for instance while a row is loaded, makes no difference to the final value.
+        /// </summary>
+        private void UpdateUploadPending()
+        {
+            bool hasBytes = _imageBytes != null && _imageBytes.Length > 0;
+            IsUploadPending = _isSyncPending && !_isDeleted && hasBytes;
+        }
     }
 }
